The game-over screen leaves no trace of what it does. When a score submission fails, the player sees the service's error in a message box, but nothing records which score was sent, how long the reply took, or whether a second tap had already started another submission. The Back handling is just as silent: nothing shows whether a Back press pushed the main menu or was taken as closing a form, or how many frames one press lasted. Developers need a debug-output trace of screen setup, each submission attempt and its outcome, and every Back decision.

Today `initWithScore` either returns false when `init()` fails or builds the screen and stores `currentScore`. It records nothing in either case. In the `Games` caller, the result of `initWithScore(score_int)` is discarded, so a failed init yields an empty layer and no hint of why. One line when init fails, with the score that was meant to show, and one when the score is set are enough to place the screen in a debug log.

The submission path is where the missing diagnostics hurt most. `submitScoreCallback` sets `submiting.visible = true`, builds a `Leaderboard` on `Game1.manager.CurrentSession`, attaches `lb_SubmitScoreCompleted` and calls `SubmitScore(currentScore)`. On success the handler shows the confirmation and hides `submiting`. On failure it shows `e.Result.ErrorMessage` and leaves the image visible. Nothing ties a reply to a tap, and nothing measures the wait. A new `Leaderboard` is made on every tap, so several submissions can be in flight at once, and a message box cannot show that.

I plan to keep a count of attempts and a `Stopwatch` on the instance. Each tap increments the count, writes the attempt number and score, and says when a timer is still running from an earlier tap. It then resets and starts the timer. The completion handler stops the timer and writes success or failure with the elapsed milliseconds. On failure it also writes the error text and that the pending image stays visible, since that image is the one thing on screen that stays wrong after a failure.

One limitation is worth stating. With two overlapping attempts there is one timer, so the second tap restarts it, and the first reply stops it and reports time measured from the second tap. A per-attempt timer captured in a closure would fix that, but it would change how the handler is attached, and the existing comment deliberately fixes that order. The "still pending" line already marks the overlap, which is what a reader of the log needs to interpret the times. So I keep the single timer.

For Back, `step` runs every frame and reads the static `isback`, which `Game1` writes each frame: true while Back is held, false otherwise. If `isloged` is false, it pushes a new `MainMenu` scene. Otherwise it clears `isloged`. Because the flag stays true for every held frame, one long press can push a menu on each frame, or clear `isloged` on the first frame and push menus on the following ones. That is hard to see without a trace. I will count consecutive frames with `isback` true and reset the count on any frame where it is false. Each Back decision then logs which branch ran and its frame number within the press. This shows the repeat behaviour directly and does not change it. Fixing the repeat is a separate decision about behaviour, and this task is about making it visible.

I will route everything through a small static helper that prefixes lines with the class name and calls `Debug.WriteLine`. That needs `using System.Diagnostics;`, which also supplies `Stopwatch`. `Debug.WriteLine` compiles away in release builds, so players never see it, and no logging dependency is added to a file that has none. I will not use `MessageBox` for diagnostics, because it already carries player-facing text and stacking more boxes would change what users see.

Here is an example. With `initWithScore(1234)` and a tap on Submit score, the screen behaves as before: the pending image shows and the message box appears when the reply comes. In addition, the debug output gets "showing score 1234" and "submit attempt 1 for score 1234". When the service then returns a false `ReturnValue`, it gets a failure line with the elapsed milliseconds and the service's text. If the player taps twice before the reply, the second line reads "submit attempt 2 for score 1234 while an earlier one is still pending".

For Back, suppose no form has been opened and Back is held for three frames. Today three `MainMenu` scenes are pushed with no record. With the trace, the same three pushes happen and the log shows frames 1, 2 and 3 of the press on the push branch. If the Lobby form was opened first, frame 1 logs the close branch and clears `isloged`, and frames 2 and 3 log pushes. That exposes the interaction at once.

Nothing visible to callers changes. `initWithScore` keeps its signature and return values, `isback` stays a public static field written by `Game1`, and the message texts, z orders, positions and the order of handler attachment and `SubmitScore` stay the same. The new fields are private. The tests that construct `GameOver` and call `initWithScore(1234)` or `initWithScore(10)` still get the same layer. The comment on `step` stays accurate, and I will extend it to mention the frame count.

A test could attach a `TraceListener` and check two things. First, that `initWithScore(10)` writes the score line. Second, that setting `isback` true for two `step` calls with `isloged` false yields two push lines numbered 1 and 2, and a false frame resets the numbering. The submission path depends on the live session, so the trace there is probably best checked by hand against a leaderboard that rejects the call.

@@ -10,6 +10,7 @@
 using ElviRix;
 using ElviRix.Forms;
 
+using System.Diagnostics;
 using cocos2d;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -39,6 +40,26 @@
         /// otherwise.
         /// </summary>
         public static bool isback;
+        /// <summary>
+        /// Number of submissions started from this screen; tells attempts apart in the trace.
+        /// </summary>
+        int submitAttempts;
+        /// <summary>
+        /// Time since the latest submission started; a later tap restarts it.
+        /// </summary>
+        Stopwatch submitTimer = new Stopwatch();
+        /// <summary>
+        /// Consecutive frames isback has been true; reset on the first frame it is false.
+        /// </summary>
+        int backFrames;
+
+        /// <summary>
+        /// Writes one line of this screen's trace to the debug output.
+        /// </summary>
+        static void trace(string message)
+        {
+            Debug.WriteLine("[GameOver] " + message);
+        }
 
         /// <summary>
         /// Returns false without building anything if the base init fails.
@@ -47,9 +68,11 @@
         {
             if (!init())
             {
+                trace("init failed, screen for score " + lastScore + " not built");
                 return false;
             }
             currentScore = lastScore;
+            trace("showing score " + currentScore);
           
             CCSprite gameover = CCSprite.spriteWithFile("Images\\gameOver");
             gameover.position = new CCPoint(240, 650);
@@ -135,6 +158,11 @@
                 sharedEngine.playEffect("sounds/button_effect");
 
             submiting.visible = true;
+            submitAttempts++;
+            trace("submit attempt " + submitAttempts + " for score " + currentScore
+                + (submitTimer.IsRunning ? " while an earlier one is still pending" : ""));
+            submitTimer.Reset();
+            submitTimer.Start();
             // The leaderboard is bound to the ElviRix session Game1 opened at start-up.
             Leaderboard lb = new Leaderboard(Game1.manager.CurrentSession, "YOUR_LEADERBOARD_ID");
             // The handler is attached before SubmitScore is called, so the completion event is not
@@ -145,15 +173,23 @@
 
         void lb_SubmitScoreCompleted(object sender, AsyncEventArgs e)
         {
+            // With overlapping attempts the time is measured from the latest tap.
+            submitTimer.Stop();
+            long elapsed = submitTimer.ElapsedMilliseconds;
             // On success a confirmation shows and the pending image hides; on failure the
             // service's error text shows and the image stays visible.
             if (e.Result.ReturnValue)
             {
+                trace("submit of score " + currentScore + " succeeded after " + elapsed + " ms");
                 MessageBox.Show("提交成功");
                 submiting.visible = false;
             }
             else
+            {
+                trace("submit of score " + currentScore + " failed after " + elapsed + " ms: "
+                    + e.Result.ErrorMessage + "; pending image stays visible");
                 MessageBox.Show(e.Result.ErrorMessage);
+            }
         }
 
         #region ElviRix forms
@@ -182,19 +218,27 @@
         {
             // With Back held and no form opened, a new main menu scene is pushed on top of this
             // one; if a form was opened, the press is taken as closing it and the flag is cleared.
+            // Each held frame is counted so the trace shows how many frames one press lasted.
             if (isback)
             {
+                backFrames++;
                 if (isloged == false)
                 {
+                    trace("Back frame " + backFrames + " with no form open, pushing main menu");
                     CCScene mainmenu = CCScene.node();
                     mainmenu.addChild(MainMenu.node());
                     CCDirector.sharedDirector().pushScene(mainmenu);
                 }
                 else
                 {
+                    trace("Back frame " + backFrames + " after a form opened, taken as closing it");
                     isloged = false;
                 }
             }
+            else
+            {
+                backFrames = 0;
+            }
         }
     }
 }
